The Ticket ID criterion of the tournament ticket report holds exactly one ticket. Someone who has a handful of ticket IDs to check must run the report once per ID and combine the results by hand, although the request already carries ticket IDs as an array. Let the Ticket ID field take several IDs, pasted or typed as a list separated by commas, semicolons, tabs or line breaks, and report on all of them at once. The field should show the list back. A single ID, an empty field and links that open the report for one ticket must work as they do today.

The limit sits in the filter and not in the request. `InternalId` is a string property, but behind it is one `BLBaseGUID`: the setter gives the whole text to `StringToGuid` and the getter formats that one value back. When the request is built, the same value goes through `TLConverter.PrepareGUIDArray(internalId)`, so what leaves the client is already an array, only never one with more than a single ticket the user chose.

The line after it in the request fills `gameMetaTypes` with the same converter name, applied to `metaTypes`, which is a `List<BLBaseGUID>`. So the converter already turns a list of IDs into the form the request wants, and I need no new conversion. I assume both calls return the same array type, as both feed ID arrays of one request object. That the server matches any ID in the array is very probable from its shape, but it still has to be checked against a real server.

The second obstacle is the input itself. The property carries `EditMaskKeys.UNIQUE_ID`, which probably admits the characters and length of one ID and nothing else, so a comma would never reach the setter. I switch this one property to `EditMaskKeys.ALLTEXT`, which other text criteria of the filter use. The price is that the editor probably no longer stops a mistyped character while the user types, so the parsing has to behave sensibly with text that is not an ID.

I keep the property a string with the same name and the same "Ticket ID" caption. A new list-typed property beside it would give two fields for one criterion and a question of which one wins. The upload type used for player logins is another candidate, but it is written into dedicated parts of the request, and ticket IDs have only the plain array. The caption may also serve as a translation key, so I leave its text alone.

For storage I keep `internalId` and add a second field, `internalIds`, that is set only when there are at least two IDs. Replacing the single field by a list is tidier on paper, but then the empty and single cases go through new code, and I would have to guess what the converters do with an empty list compared with an unset value. With the extra field, a null `internalIds` means exactly the present calls: `internalId.GuidToShortString()` for display and `PrepareGUIDArray(internalId)` for the request.

The present field is marked `[NonSerialized]`, and the new one gets the same mark. That keeps the set of fields that field-based serialization writes unchanged, so saved filters are not affected by it. It also means that after deserialization the list is null, which is the valid state for no list, so no initialiser or repair step is needed. The separator array is static and belongs to no instance.

The separators are comma, semicolon, tab, carriage return and line feed, which cover typed lists and columns copied from a spreadsheet. I deliberately leave the space out. How an ID is written as text is the business of `StringToGuid` and `GuidToShortString`, and I do not want to assume that a space can never be part of it. Spaces around each piece are trimmed, so a comma followed by a space works naturally.

Text with none of these separators never reaches the list parser. The setter passes it whole to `StringToGuid`, surrounding spaces included, and stores the result through `SetInternalId`. A null value takes the same route, because the null test comes before `IndexOfAny`. So for one ID, for null and for an empty string, the conversion sees precisely the text it sees today, and whatever it returns or throws for odd input stays as it is.

Take two ticket IDs, A and B, and the input "A, B". Under the present lines the setter asks `StringToGuid` to read the entire text as one ID, and even if that succeeds there is room for one value only. Under the new lines the text splits into "A" and " B", the second piece is trimmed, and `internalIds` holds A and B in that order. The getter returns "A, B" and the request array is built from both. Setting that returned text again gives the same two IDs, which matters because a property editor probably writes back what it reads.

Now the input "A, A,", as it may come from a careless paste. Today it again goes whole to the conversion. With the new lines the empty tail is dropped, the repeated ID is recognised and one ID remains, so the filter falls back to the single form and the field shows "A". I compare IDs by their formatted text in a `HashSet<string>` and not with `List.Contains`, because I do not want the result to hinge on whether `BLBaseGUID` defines value equality.

Input that consists only of separators, such as ";", holds no ID at all. The new setter then calls `SetInternalId(null)`, the same state as a filter whose Ticket ID was never touched. If a piece in a longer list converts to null, it is left out and the rest is kept; the field then shows only what was understood, so the user can see which one is missing. If none converts, the field ends up unset and the report is not narrowed by ticket, which is a consequence worth knowing.

If `StringToGuid` throws for a bad piece instead, the exception leaves the setter as it would for a single bad ID. The whole text is parsed before either field is assigned, so a failure halfway does not leave the filter with half a list; the previous criterion stays in place. I do not catch anything there, since swallowing the exception would hide an error that a single ID lets through.

`SetInternalId` needs care. The links managers for players and servers cast a node's filter and call it with one ID to open the report for that ticket. If it assigned only `internalId`, a list typed earlier into the same filter would still win in the getter and in the request, and the link would show the wrong tickets. So it also clears `internalIds`. Its signature stays, and those callers get the one-ticket report they get now. `BLTournamentTicketPlayerFilter` derives from this class and picks up the list handling through the inherited property.

Tests should pin down the round trip first: "A, B" reads back as "A, B", and the request has two entries in that order. The same list with semicolons, tabs or line breaks must give the same result. Then "A" alone must give the array the single-value call gives, "A, A," must give one entry, and ";" must equal an untouched filter. The last case sets a list, calls `SetInternalId` with a third ID and expects only that one in both the field and the request. The request cases need a session loaded for the target server, while the property cases probably do not.

@@ -7,6 +7,9 @@
  * converts every criterion, fills the player login, nickname and short ID parts, and passes the
  * finished object to InitFilter. GetOrderProperties sets the order in which the properties are
  * shown.
+ *
+ * The Ticket ID criterion takes one ID or several. Several IDs are separated by commas,
+ * semicolons, tabs or line breaks, and all of them are sent in one request.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -36,11 +39,22 @@
         private FaceFilter faces;
         private BLDateTimeRange creationDate;
         /// <summary>
-        /// Set from text through InternalId or directly through SetInternalId; [NonSerialized]
-        /// keeps it out of field-based serialization.
+        /// The ticket ID when there is at most one, otherwise the first of internalIds. Set from
+        /// text through InternalId or directly through SetInternalId; [NonSerialized] keeps it out
+        /// of field-based serialization.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID internalId;
+        /// <summary>
+        /// All ticket IDs in the order entered, set only when there are at least two. It is null
+        /// otherwise, which is also its state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<BLBaseGUID> internalIds;
+        /// <summary>
+        /// A space is not a separator: the text form of an ID is left to StringToGuid.
+        /// </summary>
+        private static readonly char[] ticketIdSeparators = { ',', ';', '\t', '\r', '\n' };
         [QueryFilterSelector(QueryFilterTypeKey.GamerLogin)]
         private UploadFilterData<string> playerLogin;
         [QueryFilterSelector(QueryFilterTypeKey.GamerNickname)]
@@ -203,13 +217,36 @@
             set { ticketSourceTypes = value; }
         }
 
+        /// <summary>
+        /// One ticket ID or a separated list of them. The mask allows any text, because a mask for
+        /// a single ID would not let the separators through.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Ticket ID")]
-        [EditMaskString(EditMaskKeys.UNIQUE_ID)]
+        [EditMaskString(EditMaskKeys.ALLTEXT)]
         public string InternalId
         {
-            get { return internalId.GuidToShortString(); }
-            set { internalId = value.StringToGuid(); }
+            get
+            {
+                if (internalIds == null)
+                {
+                    return internalId.GuidToShortString();
+                }
+
+                return string.Join(", ", internalIds.ConvertAll(id => id.GuidToShortString()).ToArray());
+            }
+            set
+            {
+                // Text without a separator is a single ID and goes to the conversion as it is.
+                if (value == null || value.IndexOfAny(ticketIdSeparators) < 0)
+                {
+                    SetInternalId(value.StringToGuid());
+                }
+                else
+                {
+                    SetInternalIds(ParseInternalIds(value));
+                }
+            }
         }
 
         /// <summary>
@@ -222,9 +259,13 @@
             set { playerGuids = value; }
         }
 
+        /// <summary>
+        /// Limits the report to one ticket and drops any list entered before.
+        /// </summary>
         public void SetInternalId(BLBaseGUID internalId)
         {
             this.internalId = internalId;
+            internalIds = null;
         }
 
         #endregion Public Properties
@@ -258,7 +299,9 @@
                 walletsForTmPockets = TLConverter.PrepareGuidArray(wallets.GetTmWallets()),
                 promoUsageGuid = TLConverter.PrepareGuid(promoUsageGuid),
                 ticketSourceTypes = TLConverter.PrepareGUIDArray(ticketSourceTypes),
-                internalId = TLConverter.PrepareGUIDArray(internalId),
+                internalId = internalIds == null
+                    ? TLConverter.PrepareGUIDArray(internalId)
+                    : TLConverter.PrepareGUIDArray(internalIds),
                 gameMetaTypes = TLConverter.PrepareGUIDArray(metaTypes),
 
                 login = new TGamerLogin(),
@@ -291,5 +334,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the separated IDs in the order entered. Empty pieces, pieces that convert to null
+        /// and repeated IDs are left out.
+        /// </summary>
+        private static List<BLBaseGUID> ParseInternalIds(string text)
+        {
+            var ids = new List<BLBaseGUID>();
+            // IDs are compared by their text form, the one the user sees.
+            var knownTexts = new HashSet<string>();
+
+            foreach (string part in text.Split(ticketIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string idText = part.Trim();
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+
+                BLBaseGUID id = idText.StringToGuid();
+                if (id != null && knownTexts.Add(id.GuidToShortString()))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps internalId and internalIds in step; fewer than two IDs use internalId alone.
+        /// </summary>
+        private void SetInternalIds(List<BLBaseGUID> ids)
+        {
+            if (ids.Count < 2)
+            {
+                SetInternalId(ids.Count == 1 ? ids[0] : null);
+                return;
+            }
+
+            internalId = ids[0];
+            internalIds = ids;
+        }
+
+        #endregion Private Methods
     }
 }
